The compile farm tests check queue reordering only through the pending page's display lines. They never confirm that the farm's own queue ended up in the same order. `CanMoveItemsUp` is only checked in the case where it is false. Moving several jobs at once is covered for just one narrow case. Nothing checks that a refused request leaves the queue alone, or that a reverted running job shows up at the bottom of the pending page.

The queue is the main thing these pages manage, so the tests should cover all of this and catch a page that drifts from the farm.

The pending-jobs test reorders the queue twice. It moves the last job to the top, then moves a gapped selection of `[0, 2]` up. After each step it compares `page.DisplayItems` with the list it captured earlier. That proves the page shows the expected strings. It does not prove the farm agrees.

A page that reordered its own cache locally and never told the farm would pass unchanged. So would a page whose refresh kept a stale order. The real subject of these pages is the farm's queue, so the tests should compare against it.

The file already treats the client's job list as the queue order. The running-jobs test reads `_client.Jobs.Last(j => j.JobState == JobState.Queued)` as "the end of the queue". Building on that, I want a small helper that compares two sequences:

- the ids of the queued jobs in the client's order;
- the ids of `page.CachedItems` on the pending page.

The completed-jobs test says the selection holds positions in `CachedItems`. The pending page derives from the same base view model as the running and completed pages, so it probably offers `CachedItems` too. The helper must belong to the test class, not be static, because it reads `_client`. That is fine, because every test reaches it only after `OpenAsync` has set `_client`. It also uses `Assert.Equal` on two `IEnumerable<string>`, so the order counts, which is the whole point.

The second weakness is in the `[0, 2]` move-up case. The comment says "a selected job below a gap still can" move. Yet the test only asserts `Assert.False(page.CanMoveItemsUp)` for `[0, 1, 2]`, and then calls `MoveJobsUpAsync` for `[0, 2]` without checking the flag. A view model whose flag stayed false for any selection containing index 0 would still pass, because the command is invoked directly. I want `Assert.True(page.CanMoveItemsUp)` right after the `[0, 2]` selection, so the comment's claim is actually tested.

After that move I also want to pin the selection. The move-to-top step shows the selection follows the moved job: `[2]` on three jobs becomes `[0]`. For move-up, I expect `[0, 2]` to become `[0, 1]`. Index 0 stays where it is and the job that was at 2 now sits at 1. Then the farm-order helper runs.

Multi-job moves deserve their own tests. Today the only multi-selection move is `[0, 2]`, where index 0 is pinned and only one job actually travels.

The first new test moves two jobs to the top: index 1 and the last index. With four jobs `[A, B, C, D]` and selection `[1, 3]`:

- the new order should be `[B, D, A, C]`, so the two keep their relative order and form a block at the top;
- the selection should be `[0, 1]`.

With exactly three jobs, `[A, B, C]` and `[1, 2]`, the same expression gives `[B, C, A]`. The slice `jobs[2..^1]` is then empty, so the collection expression `[jobs[1], jobs[^1], jobs[0], .. jobs[2..^1]]` covers every length the `>= 3` guard allows. Without that guard `jobs[1]` could be out of range, so I keep the guard.

The second new test moves a contiguous block that is not at the top. Selection `[1, 2]` on `[A, B, C, …]` should first give `CanMoveItemsUp` true. After `MoveJobsUpAsync` it should give `[B, C, A, …]` with `[0, 1]` selected. At that point the block touches the top, so `CanMoveItemsUp` must turn false. That is the same rule the existing test checks for `[0, 1, 2]`, now reached by a move rather than by setting the selection.

I also check that an empty selection cannot move up. That is the degenerate case of the flag, and a missing guard there would usually show up as an index error later.

Both new tests only reorder, never cancel, so the pending count stays the same. The existing test needs at least three pending jobs, and the farm is shared across the collection in whatever order xunit chooses. Cancelling more jobs could push another test under its threshold. Reordering cannot, and every test already reads the list as it finds it.

The running-jobs test reverts its remaining job and checks, through the client, that the job is now the last queued one. It never looks at the pending page. That page is registered in the container, since `OpenAsync` resolves pages with `GetRequiredService<TPage>`. I want to resolve `PendingJobsPageViewModel` there and check two things:

- its last `CachedItems` entry is `running[1]`;
- it follows the farm's queue.

The revert already waits for a refresh through `RefreshedAfterAsync`. The pending page probably updates from that same refresh, or fills itself from the client when first resolved. Either way, at that point it should show the job at the end.

The refusal test asks the farm to move a finished job and checks the disconnect and error dialog. It never checks that the refusal changed nothing. I want to capture `page.DisplayItems` before the two requests: the unknown job and the finished job. After the login reconnects and its refresh completes, I want to assert the list is equal. Both requests should leave the queue untouched: one names no job, the other is refused. A client that applied the move optimistically before the farm answered would fail here.

The capture has to happen after `OpenAsync`, which has already waited for the opening refresh. Otherwise the list might still be in flux.

One risk is `RefreshedAfterAsync` when a page issues several farm calls for one command. The helper resolves on the first refresh that completes after the handler is attached. Moving two jobs to the top likely means two farm requests. If the client refreshes after each, the wait could end on the first one. The display check would then see an intermediate order and fail rather than pass silently. That failure is the useful one, so I leave the helper as it is.

The class summary says only these tests change the farm and that each reads the lists as it finds them. That stays true. I also want it to say that the queue checks compare the page with the farm's own order, since that is now a rule throughout the file.

The deserialization test, the workers test and the completed-jobs test keep every assertion they have. Nothing is loosened. The new checks sit next to the existing ones, and every assertion that was there before stays as it was.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The compile farm pages against the stand-in's farm (stubs/Device/Data/farm.json). Only these tests change the farm,
-/// but they may run in any order, so each reads the lists as it finds them.
+/// but they may run in any order, so each reads the lists as it finds them. Checks of the pending queue compare the
+/// page with the farm's own queue as well, so a page that only reorders its own lines still fails.
 /// </summary>
 [Collection(DeviceCollection.Name)]
 public class CompileFarmTests : BunitContext
@@ -36,6 +37,7 @@
         await RefreshedAfterAsync(page.MoveJobsToTopAsync);
         Assert.Equal([jobs[^1], .. jobs[..^1]], page.DisplayItems);
         Assert.Equal([0], page.SelectedIndexes);
+        AssertPendingPageFollowsTheQueue(page);
 
         // A block at the top cannot move up, but a selected job below a gap still can.
         jobs = page.DisplayItems.ToList();
@@ -44,8 +46,13 @@
         // Index 0 cannot rise, while index 2 swaps with index 1. For example, [A, B, C, D] becomes
         // [A, C, B, D].
         page.SelectedIndexes = [0, 2];
+        Assert.True(page.CanMoveItemsUp);
         await RefreshedAfterAsync(page.MoveJobsUpAsync);
         Assert.Equal([jobs[0], jobs[2], jobs[1], .. jobs[3..]], page.DisplayItems);
+        // Both selected jobs stay selected: the job at index 0 where it was, and the risen job at
+        // index 1.
+        Assert.Equal([0, 1], page.SelectedIndexes);
+        AssertPendingPageFollowsTheQueue(page);
 
         page.SelectedIndexes = [0];
         await page.CancelSelectedJobsAsync();
@@ -53,6 +60,49 @@
         // drops by one from the length of the re-read list.
         Assert.Equal([jobs[2], jobs[1], .. jobs[3..]], page.DisplayItems);
         Assert.Equal($"Pending Jobs ({jobs.Count - 1})", page.NavigationMenuDisplayName);
+    }
+
+    [Fact]
+    public async Task SeveralPendingJobsMoveToTheTopTogetherInTheirOrder()
+    {
+        var page = await OpenAsync<PendingJobsPageViewModel>();
+        var jobs = page.DisplayItems.ToList();
+        Assert.True(jobs.Count >= 3);
+
+        // Two jobs apart from each other move to the top as one block, keeping their order, and the
+        // selection follows them. For example, [A, B, C, D] with [1, 3] selected becomes
+        // [B, D, A, C] with [0, 1] selected, and [A, B, C] with [1, 2] selected becomes [B, C, A].
+        page.SelectedIndexes = [1, jobs.Count - 1];
+        await RefreshedAfterAsync(page.MoveJobsToTopAsync);
+        Assert.Equal([jobs[1], jobs[^1], jobs[0], .. jobs[2..^1]], page.DisplayItems);
+        Assert.Equal([0, 1], page.SelectedIndexes);
+        AssertPendingPageFollowsTheQueue(page);
+        // Moving only reorders the queue, so the menu count stays as it was.
+        Assert.Equal($"Pending Jobs ({jobs.Count})", page.NavigationMenuDisplayName);
+    }
+
+    [Fact]
+    public async Task ABlockOfPendingJobsMovesUpOnePlaceUntilItReachesTheTop()
+    {
+        var page = await OpenAsync<PendingJobsPageViewModel>();
+        var jobs = page.DisplayItems.ToList();
+        Assert.True(jobs.Count >= 3);
+
+        // With nothing selected there is nothing to move.
+        page.SelectedIndexes = [];
+        Assert.False(page.CanMoveItemsUp);
+
+        // A block below the top rises by one place as a whole, and the selection follows it. For
+        // example, [A, B, C, D] with [1, 2] selected becomes [B, C, A, D] with [0, 1] selected.
+        page.SelectedIndexes = [1, 2];
+        Assert.True(page.CanMoveItemsUp);
+        await RefreshedAfterAsync(page.MoveJobsUpAsync);
+        Assert.Equal([jobs[1], jobs[2], jobs[0], .. jobs[3..]], page.DisplayItems);
+        Assert.Equal([0, 1], page.SelectedIndexes);
+        AssertPendingPageFollowsTheQueue(page);
+
+        // Now the block starts at the top, so it cannot move further.
+        Assert.False(page.CanMoveItemsUp);
     }
 
     [Fact]
@@ -78,6 +128,10 @@
         // Back at the end of the queue, and the workers are free again.
         Assert.Equal(Job(running[1]), _client.Jobs.Last(j => j.JobState == JobState.Queued));
         Assert.DoesNotContain(_client.Workers, w => w.WorkerState == WorkerState.Working);
+        // The pending page shows the reverted job last, in the farm's own queue order.
+        var pending = Services.GetRequiredService<PendingJobsPageViewModel>();
+        Assert.Equal(running[1], pending.CachedItems.Last().JobId);
+        AssertPendingPageFollowsTheQueue(pending);
     }
 
     [Fact]
@@ -132,6 +186,10 @@
         var console = Services.GetRequiredService<CompileFarmConsoleViewModel>();
         var errorDialog = Services.GetRequiredService<ErrorDialogViewModel>();
 
+        // Neither request below may change the queue, so its order is kept to compare after the
+        // reconnect.
+        var queue = page.DisplayItems.ToList();
+
         // An unknown job is no error.
         await _client.MoveJobToFrontOfQueueAsync("no-such-job");
         Assert.True(page.IsConnected);
@@ -160,6 +218,10 @@
         Assert.True(page.IsConnected);
         Assert.False(console.HasError);
         Assert.Contains(nameof(console.HasError), announced);
+        // The unknown job names nothing to move and the finished job was refused, so the queue
+        // read again after the login is the one from before.
+        Assert.Equal(queue, page.DisplayItems);
+        AssertPendingPageFollowsTheQueue(page);
     }
 
     [Fact]
@@ -207,4 +269,14 @@
     /// been deleted.
     /// </summary>
     private Job Job(string jobId) => _client.Jobs.Single(j => j.JobId == jobId);
+
+    /// <summary>
+    /// Checks that the pending page lists the farm's queued jobs in the farm's own queue order, so a
+    /// move is checked against the farm and not only against the page's lines. Like Job, it uses
+    /// the client set by OpenAsync.
+    /// </summary>
+    private void AssertPendingPageFollowsTheQueue(PendingJobsPageViewModel page) =>
+        Assert.Equal(
+            _client.Jobs.Where(j => j.JobState == JobState.Queued).Select(j => j.JobId),
+            page.CachedItems.Select(j => j.JobId));
 }
